Reading the current alarm and reading the alarm history each carry their own copy of the request building, response checking and alarm-byte extraction, so any correction has to be made twice. Both also fail poorly when a drive's answer is too short to hold the alarm block: the caller gets a bare range error that says nothing about alarms or which of the ten history records was being read. Have both reads share one exchange, and report a short answer as a CommProviderException naming the read and the length received. Requests sent and bytes returned for complete answers must stay the same.

The class offers two reads that differ very little. The current-alarm read sends request data holding the single byte 2, and the history read sends 3 followed by a record index. Everything around that data is the same idea written twice: a FinsCommand with the same addressing, an alarm MLIICommand, a tunnelling-in MLIICommand encapsulated ahead of it, the FINS check, and a cut of 10 bytes starting at index 35. The history loop repeats the sequence in full inside its body.

The duplication matters because the numbers are protocol layout. The offset 35 and the length 10 appear as bare literals in both methods, and so does the order of encapsulation. The comment over the encapsulation in the current-alarm method even has to point out that the order matches the history path, which is a sign that the two are meant to be one thing. If one copy is corrected and the other is not, the two reads quietly disagree about where an alarm lives.

The second weakness sits on the cutting line. GetRange(35, 10) needs at least 45 bytes in the list, and the existing comment admits that anything shorter makes it throw. What it throws is an ArgumentException about offset and length in a list. That is true but useless to someone diagnosing a drive: it does not mention alarms, it does not give the length that arrived, and in the history loop it does not say which record was being asked for.

I want both problems solved by the same move. If one private method takes the request data, does the exchange and returns the 10-byte block, the length failure has exactly one place to be handled. The current-alarm method becomes a single call, and the history loop keeps only what is particular to it: counting through the records and choosing two bytes from each block. I let the shared method grow out of the current-alarm body, since that body already does everything needed once its request data comes from outside.

I considered giving the shared method a flag for history plus a record number, but then it would have to know how each request is put together. Passing the request bytes themselves is simpler. A params byte array lets the current-alarm read pass one byte and the history read pass two, and the array goes into the same ReadOnlyCollection constructor as before, so the request data keeps its content and its order. A short descriptive text travels alongside it purely for the failure message.

For the short answer I keep GetRange as the judge and catch the ArgumentException it raises, wrapping it in a CommProviderException. The alternative is to compare the count first and throw directly. The wrapping form has the advantage that the original error stays attached as the inner exception, and it uses the constructor taking a message and an exception. The try block holds only the cut, so an ArgumentException raised while sending or checking is not relabelled as a short response.

Take a complete current-alarm answer of 45 bytes. Under the present lines the request data is {2} and the result is the bytes at indices 35 to 44. Under the new lines the request data is still {2}, the block still starts at 35 and still has 10 bytes, so the returned array is the same. With 60 bytes the result is again indices 35 to 44, and the rest is ignored in both versions.

Now take a history read where the answer for record 4 has 40 bytes. Today the loop has already gathered eight bytes from records 0 to 3, GetRange throws its ArgumentException, and the caller learns nothing about record 4. Afterwards the same point raises a CommProviderException whose message reads "The response to the read of history record 4 has 40 bytes; the alarm block needs 45". A 44-byte answer fails in the same way with 44 in the text, and 45 is the first length that succeeds.

I am deliberately not turning a failed record into a partial history. The summary on PerformReadAlarm promises 20 bytes, two per record, and a consumer probably walks the array by position. Returning eight bytes, or filling the gap with zeros, could pass for real alarm data. So a failure still ends the whole read and drops what was gathered, and only the description of the failure improves.

The change of exception type is the one thing a caller can notice. Code that catches ArgumentException around an alarm read would no longer match, although I expect callers of a comm provider to be handling CommProviderException already; that is worth checking in the code that calls PerformReadAlarm. I document the exception on that method, because it is the entry point for both reads. The factory creates the strategy with no arguments, and that keeps working since no constructor is involved.

The literals should get names at the same time, because the failure message needs the required length and I do not want a third copy of 35 and 10. The two request selectors, the number of history records, the start of the block and its length become private constants. The required length is then the sum of start and length, 45, so the message cannot drift away from the cut. The positions 1 and 2 inside a history block stay as they are, since only the loop uses them and the comment next to them already explains them.

Some comments have to move with the code. The file header says that both send paths use CommProvider and TJ1CommProvider directly, which stops being true once a single method does so. The remark that the encapsulation order matches the history path loses its meaning when there is only one order. The note about the bytes 2 and 3 belongs beside the named selectors. The comment about ten separate round trips remains accurate, because the loop still makes one exchange per record.

Tests with a stand-in middleware should pin down the requests as much as the results: one send with data {2} for the current alarm, and ten sends with {3, 0} through {3, 9} in that order for the history, each with tunnelling-in ahead of the alarm command. For results, a recognisable 45-byte answer should give indices 35 to 44 for the current alarm, and indices 36 and 37 of each answer for the history. For failures, a 44-byte answer should give a CommProviderException with the ArgumentException inside, and a short answer partway through the history should name that record and stop further sends.

@@ -1,8 +1,10 @@
 /*
  * Reads drive alarms by putting an MLII alarm request inside a FINS command, behind an MLII
  * tunnelling-in command, sending it through the comm provider's middleware and cutting the alarm
- * bytes out of the raw response. Initialize must run first, because both send paths use
- * CommProvider for addressing and TJ1CommProvider for the FINS check and for extracting the bytes.
+ * bytes out of the raw response. Both reads go through SendAlarmRequest. Initialize must run first,
+ * because that method uses CommProvider for addressing and TJ1CommProvider for the FINS check and
+ * for extracting the bytes. A response too short to hold the alarm block is reported as a
+ * CommProviderException that names the read.
  * PerformReadAlarm chooses between one current-alarm request and a history walk of ten requests.
  */
 using System;
@@ -18,12 +20,27 @@
 {
     public class TJ1AlarmStrategyComplex : ITJ1AlarmStrategy
     {
+        // First request data byte: 2 selects the current-alarm read, 3 the history read, which
+        // is followed by a record index.
+        private const byte CurrentAlarmRequest = 2;
+        private const byte AlarmHistoryRequest = 3;
+
+        private const int AlarmHistoryRecords = 10;
+
+        // Position of the alarm block in the response bytes.
+        private const int AlarmBlockStart = 35;
+        private const int AlarmBlockLength = 10;
+
         public TJ1BaseCommProvider TJ1CommProvider { get; set; }
         public BaseCommProvider CommProvider { get; set; }
 
         /// <summary>
         /// Returns 10 bytes for the current alarm, or 20 bytes (two per record) for the history.
         /// </summary>
+        /// <exception cref="CommProviderException">
+        /// A response is too short to hold the alarm block. The message names the read that failed
+        /// and the number of bytes received.
+        /// </exception>
         public byte[] PerformReadAlarm(bool readAlarmHistory)
         {
             byte[] bAlarm = null;
@@ -56,15 +73,20 @@
 
         private byte[] SendReadAlarm()
         {
+            return this.SendAlarmRequest("the current alarm", CurrentAlarmRequest);
+        }
+
+        /// <summary>
+        /// Makes one round trip with the given request data and returns the 10-byte alarm block.
+        /// readName only describes the read in the message of a failure.
+        /// </summary>
+        private byte[] SendAlarmRequest(string readName, params byte[] datosReqBuffer)
+        {
             byte[] bAlarm = null;
             FinsCommand finsCommand = new FinsCommand(FinsCommandCode.MELSEC, this.CommProvider.MasterNumber, this.CommProvider.DA2Number, this.CommProvider.SlaveNumber);
-            byte[] datosReqBuffer = {2};
-            // Request data byte 2 selects the current-alarm read; the history path sends 3
-            // followed by a record index instead.
             MLIICommand commandReadAlarm = new MLIICommand(MLIICommandCode.AlarmDataAndHistory, new ReadOnlyCollection<byte>(datosReqBuffer), null, 0, true);
             MLIICommand mLIITunnellingInCommand = new MLIICommand(MLIICommandCode.MLIITunnellingIn, false);
-            // Tunnelling-in is encapsulated before the alarm command, in the same order as in the
-            // history path.
+            // Tunnelling-in has to be encapsulated before the alarm command.
             finsCommand.EncapsulateCommand(mLIITunnellingInCommand);
             finsCommand.EncapsulateCommand(commandReadAlarm);
 
@@ -75,9 +97,19 @@
             TJ1CommProvider.CheckFinsResponse(response);
 
             var responseBytes = new List<byte>(TJ1CommProvider.GetResponseBytes(response));
-            // The alarm block is the 10 bytes at indices 35 to 44 of the response; a response
-            // shorter than 45 bytes makes GetRange throw.
-            bAlarm = responseBytes.GetRange(35, 10).ToArray();
+            try
+            {
+                // The alarm block is the 10 bytes at indices 35 to 44 of the response; a response
+                // shorter than 45 bytes makes GetRange throw.
+                bAlarm = responseBytes.GetRange(AlarmBlockStart, AlarmBlockLength).ToArray();
+            }
+            catch (ArgumentException ex)
+            {
+                string message = string.Format(
+                    "The response to the read of {0} has {1} bytes; the alarm block needs {2}",
+                    readName, responseBytes.Count, AlarmBlockStart + AlarmBlockLength);
+                throw new CommProviderException(message, ex);
+            }
             
             return bAlarm;
         }
@@ -85,28 +117,13 @@
         private byte[] SendReadAlarmHistory()
         {
             byte[] bAlarm = null;
-            byte datosReqBuffer1 = 3;
-
             var alarmHistoryListBytes = new List<byte>();
             
             // Ten separate round trips, one per history record 0 to 9; an exception in any of them
             // discards the bytes gathered so far.
-            for (int historyRecord = 0; historyRecord < 10; historyRecord++)
+            for (int historyRecord = 0; historyRecord < AlarmHistoryRecords; historyRecord++)
             {
-                FinsCommand finsCommand = new FinsCommand(FinsCommandCode.MELSEC, this.CommProvider.MasterNumber, this.CommProvider.DA2Number, this.CommProvider.SlaveNumber);
-                byte[] datosReqBuffer = {datosReqBuffer1, (byte) historyRecord};
-                MLIICommand commandReadAlarm = new MLIICommand(MLIICommandCode.AlarmDataAndHistory, new ReadOnlyCollection<byte>(datosReqBuffer), null, 0, true);
-                MLIICommand mLIITunnellingInCommand = new MLIICommand(MLIICommandCode.MLIITunnellingIn, false);
-                finsCommand.EncapsulateCommand(mLIITunnellingInCommand);
-                finsCommand.EncapsulateCommand(commandReadAlarm);
-
-                var response = CommProvider.MiddlewareProvider.Send(finsCommand);
-                BaseCommProvider.ValidateResponse(response);
-                TJ1CommProvider.CheckFinsResponse(response);
-
-                var responseBytes = new List<byte>(TJ1CommProvider.GetResponseBytes(response));
-
-                var alarmData = responseBytes.GetRange(35, 10);
+                var alarmData = this.SendAlarmRequest("history record " + historyRecord, AlarmHistoryRequest, (byte) historyRecord);
                 // Only bytes 1 and 2 of each 10-byte block (response indices 36 and 37) are kept,
                 // so ten records give a 20-byte array, record 0 first.
                 alarmHistoryListBytes.Add(alarmData[1]);
